The cheer-point button in the recover menu goes grey for several different reasons, but only the used-up daily allowance has its own mark. A player who simply lacks the cheer points for another use sees the same thing as one whose owner-versus points are already full, and cannot tell that earning more would help. When a shortage of cheer points is the only obstacle, the amount that falls short should stand out in a colour that can be set in the inspector, red by default. When the button becomes usable and how the daily limit icon behaves must stay as they are.

The button's availability comes from CheckButtonEnable, which returns a plain bool. Inside it are four separate refusals: the daily allowance is used up, there are too few cheer points for one more use, nowValue already equals the maximum, or the item's Value0 is 300 while some recovery is already planned. All four collapse into false, so the caller has no idea which one applied.

Only the first refusal leaves a trace for the player, because CheckButtonEnable switches UseLimitIcon on as a side effect before returning. For the other three, UpdateDisp disables UseButton and paints both amount labels white, and that is all. A shortage of cheer points, which the player can do something about, looks exactly like a full gauge, which needs nothing done.

The missing piece is therefore the reason itself. I want the check to answer with a small private enum instead of a bool, with one value for no obstacle and one for each refusal. UpdateDisp can then derive the button state, the icon and the label colours from a single answer. The alternative that the present code suggests is to set a label colour inside the shortage branch, the way the icon is set inside the limit branch. That would not work well: UpdateDisp assigns both label colours after the check has run, so the tint would be overwritten at once, and a query that also draws is the awkward part already.

With the reason returned, the icon assignment moves into UpdateDisp as one line that is true only for the daily limit. The limit remains the first test, so the icon comes on in the same cases as today and goes off in all the others. The check becomes a pure question about the current plan and the user's numbers.

The order of the remaining tests matters now, although it did not before. While every refusal gave false, it made no difference that the shortage test came ahead of the full-gauge test. If I kept that order, a player with a full gauge and few cheer points would see the shortage colour, a hint to collect points for something that is not needed. So I put the shortage test last. The colour then means precisely that cheer points are the only thing in the way. The set of conditions is unchanged, so the button is usable in the same situations as before.

Which label to tint depends on the plan. UpdateDisp shows PGM_ItemAfter only when enable is true, and moves PGM_ItemBefore accordingly. If nothing is planned, the before amount is the only one on screen and it is the one that falls short. Once uses are planned, what is too small for another use is what remains afterwards, so the after amount should take the colour and the before amount should stay in the ordinary disabled white. Tinting both would wrongly suggest that the starting amount was the problem.

Take a user with 50 cheer points, a cost of 100, three uses left today, no plan and a gauge that is not full. Today the limit test passes, 50 is less than 100 times 1, and the result is false: the button is disabled, the icon is off and the text is white. With the new lines the limit, full-gauge and planned-recovery tests all pass, the shortage test gives CheerPointShort, and the before amount turns red while the button is still disabled. If the same user's gauge is full, the answer is RecoveryNotNeeded and the text stays white as now.

For the planned case, take 500 points, a cost of 200, two planned uses and an allowance of five, with an item whose Value0 is not 300 and room left in the gauge. The comparison is 500 against 600, so another use is refused both before and after. Today both amounts are white. In the new version the before amount is white and the after amount, the 100 points that would remain, is red. With 600 points the comparison is 600 against 600, which is no shortage, so the button stays usable and both amounts are black.

DidTap needs attention too. It repeats the check at tap time and, on failure, disables only the button, with the icon refreshed by the side effect. Once the check no longer draws, that path would lose the icon, and it would never show the shortage colour either. Calling UpdateDisp on failure covers both and keeps every drawing rule in one method. The early return stays, so a refused tap still does not reach AddWillUseCheerPoint, and the comment there has to say that the whole item is redrawn.

The colour belongs next to the two label positions as a public field, since those are already tuned in the same way. The recover view creates this item from a prefab through MCUIManager.CreateChild and only fetches the component, so it needs no change. A prefab saved without the new value should pick up the initialiser, which is red. I prefer a visible default to white, because white would leave the feature silently off until somebody edits the prefab. Whether red reads well on the disabled button's artwork still has to be checked on screen.

I considered an extra sprite or label to spell out the reason. It would need a new element in the prefab, and looking up a name that the prefab lacks would probably fail at run time. Recolouring a label that is already there avoids that dependency and needs no new text.

A test should pin down each reason alone, then the overlaps: limit together with shortage shows the icon and no tint, and full gauge together with shortage shows neither. It should also cover the exact-cost boundary, the choice of label with zero and with some planned uses, and the return to black once the shortage is gone. That last case works because both labels receive the ordinary colour on every redraw before any tint is applied. A refused tap should leave the plan untouched and show the same picture as a redraw.

@@ -2,7 +2,8 @@
  * A recover-menu button that spends cheer points for owner-versus points, one use per tap. It
  * takes its cost from the cheer-point item parameter table and listens to the shared battle data
  * for changes to the planned items. It redraws the before and after cheer points and the button
- * state from the planned cheer-use count.
+ * state from the planned cheer-use count. While the button is disabled, the limit icon marks a
+ * used-up daily allowance, and a tinted amount marks that only cheer points are lacking.
  */
 using UnityEngine;
 using PELDETRO;
@@ -13,11 +14,23 @@
 {
 	public Vector3 LabelPositionUse;
 	public Vector3 LabelPositionNoUse;
+	// Colour of the amount that is too small for one more use.
+	public Color CheerPointShortColor = Color.red;
 
 	private PELDETRO.OwnerVersus.OwnerVersusBattleData m_battleData;
 	private PELDETRO.Item m_item;
 	private Tm_cheer_point_use_item_list_list m_param;
 	private int m_useCount;
+
+	// Why one more use cannot be planned; None means that the button is usable.
+	private enum DisableReason
+	{
+		None,
+		DailyLimit,
+		RecoveryNotNeeded,
+		RecoveryAlreadyPlanned,
+		CheerPointShort,
+	}
 
 	protected override void OnDestroy()
 	{
@@ -70,14 +83,25 @@
 		Labels["PGM_ItemAfter"].enabled = enable;
 		Labels["PGM_ItemBefore"].transform.localPosition = enable ? LabelPositionUse : LabelPositionNoUse;
 
-		bool bButtonEnable = CheckButtonEnable();
+		DisableReason reason = GetDisableReason();
+		bool bButtonEnable = (reason == DisableReason.None);
+		Sprites["UseLimitIcon"].enabled = (reason == DisableReason.DailyLimit);
 		Buttons["UseButton"].SetEnable(bButtonEnable);
 		Color color = bButtonEnable ? Color.black : Color.white;
 		Labels["PGM_ItemBefore"].color = color;
 		Labels["PGM_ItemAfter"].color = color;
+
+		if (reason == DisableReason.CheerPointShort)
+		{
+			// With planned uses it is the remaining amount that falls short; without any, only
+			// the current amount is on screen.
+			string shortLabel = enable ? "PGM_ItemAfter" : "PGM_ItemBefore";
+			Labels[shortLabel].color = CheerPointShortColor;
+		}
 	}
 
-	private bool CheckButtonEnable()
+	// Only answers the question; UpdateDisp does all the drawing.
+	private DisableReason GetDisableReason()
 	{
 		var user = YTSApp.SharedInstance.MyUser;
 
@@ -91,41 +115,36 @@
 		// 1日の使用制限
 		if (user.Info.Static.NumUsesCheerPoint - m_useCount <= 0)
 		{
-			Sprites["UseLimitIcon"].enabled = true;
-			return false;
-		}
-		else
-		{
-			Sprites["UseLimitIcon"].enabled = false;
-		}
-
-        // There must be enough cheer points for one more use on top of those already planned.
-        if (user.Info.Static.CheerPoint < m_param.use_cheer_point * (m_useCount + 1))
-		{
-			return false;
+			return DisableReason.DailyLimit;
 		}
 
 		if (nowValue == user.Info.Static.MaxOwnerVsPointForDisplay)
 		{
-			return false;
+			return DisableReason.RecoveryNotNeeded;
 		}
 
 		if (m_item.Value0 == 300 && will > 0)
 		{
-			return false;
+			return DisableReason.RecoveryAlreadyPlanned;
 		}
 
-		return true;
+		// There must be enough cheer points for one more use on top of those already planned.
+		// Checked last, so that a shortage is reported only when nothing else is in the way.
+		if (user.Info.Static.CheerPoint < m_param.use_cheer_point * (m_useCount + 1))
+		{
+			return DisableReason.CheerPointShort;
+		}
+
+		return DisableReason.None;
 	}
 
 	private void DidTap()
 	{
 		// Re-checked at tap time because the plan may have changed since the last redraw; on
-		// failure only the button is disabled.
-		var result = CheckButtonEnable();
-		if (!result)
+		// failure the whole item is redrawn, so that the reason shows as well.
+		if (GetDisableReason() != DisableReason.None)
 		{
-			Buttons["UseButton"].SetEnable(result);
+			UpdateDisp();
 			return;
 		}
 
